Deactivating or reactivating a stored integration is error-prone. The envelope has its own IsActive, but a cast reads only the full integration kept in Settings. If someone flips only the envelope flag, casting back returns the old activity, and nothing reports the mismatch.

I want two things. First, a supported way to change activity that updates both copies together, so a later cast agrees with the envelope. Second, a way to ask whether an envelope's flag still matches its settings.

Both should work for every integration type stored this way. Existing constructors, casts and their messages must stay as they are.

The envelope stores each integration twice over. The typed constructors copy Id, TenantId, OutletId and IsActive onto the top-level properties. They also serialize the whole typed object into Settings. The existing comment in the Omniboost constructor already says the casts read only Settings, so the top-level fields never feed back into a cast result. That is fine while the two copies are written together in the constructors. It becomes a trap as soon as activity changes after creation.

The only way to build an envelope from parts is the JsonConstructor. It takes isActive and settings independently and accepts them as given. If a caller deactivates an Omniboost integration by building `new Integration(id, tenant, outlet, false, IntegrationTypes.Omniboost, oldSettings)`, the envelope says inactive. Settings still contains "IsActive": true, so `(OmniboostIntegration)envelope` reports an active integration. A query on the top-level IsActive and a consumer working from the cast result would then disagree about the same record.

What I want is an operation on the envelope itself. It should return a new envelope with the flag set in both places. I prefer returning a new instance over mutating the current one. That only relies on the JsonConstructor and the existing getters. It does not assume the properties defined elsewhere have setters.

The method, WithIsActive, deep-clones Settings so the original envelope's JsonNode is not shared or altered. It then writes the new bool into the clone's IsActive entry and passes everything else through unchanged: Id, TenantId, OutletId and Type. I name the key after the envelope's own property, nameof(IsActive). Both directions use JsonSerializer with default options, and those keep CLR property names as they are. A typed integration with an IsActive property therefore probably serializes it under exactly "IsActive". If one of those types ever renamed the JSON property with an attribute, this key would stop matching. The guard described below would then throw rather than silently add a stray field.

Working at the JsonNode level, rather than deserializing to the typed object, editing it and serializing again, has a real advantage. The same code covers every integration type stored in this collection. That includes Retain24 and MPS gift card envelopes, for which this part of the class has no cast. It also avoids depending on whether the typed integrations are mutable records. And it cannot reorder or drop fields of a payload this code does not understand.

The second piece is IsActivityConsistent. It reads the IsActive value inside Settings with GetValue<bool> and compares it with the envelope's IsActive. Callers, or a maintenance job, can use it to find records that were already written out of sync by the old pattern. Fixing such a record is then just `envelope.WithIsActive(envelope.IsActive)`.

Both operations go through one private helper, GetSettingsObject. It insists that Settings is a JsonObject and that its IsActive entry is a JsonValue. A null Settings is one failure case. The tests already build envelopes with `null!` settings to check the casts' "Failed to deserialize" message. Those envelopes would throw InvalidOperationException with "… integration has no settings object", with the type name filled in. A JSON array or primitive in Settings fails the same way. A missing or JSON-null IsActive gives "… integration settings have no IsActive". I use InvalidOperationException to match how the casts already report unusable Settings. Any entry that is present but not a bool makes GetValue<bool> throw InvalidOperationException itself, which keeps the same exception family.

Here is an example. Take an Omniboost envelope built from an integration with IsActive true. Its Settings holds "IsActive": true.

Under the current lines, the only option is to rebuild it with isActive false and the same Settings. That envelope has IsActive false, while the cast returns IsActive true.

Under the new lines, WithIsActive(false) returns an envelope with IsActive false and a Settings clone holding "IsActive": false. The cast then returns IsActive false, and the original envelope's Settings still reads true. IsActivityConsistent returns false for the hand-rebuilt envelope and true for the one from WithIsActive.

Nothing existing changes behaviour. The constructors still fill the envelope the same way. The casts still check the tag first and still throw the same InvalidCastException and InvalidOperationException texts. The stored format is untouched, because WithIsActive only changes a value that is already present and never adds or renames a field. The header comment and the JsonConstructor summary get a sentence each pointing at the new method. I also rewrite the Omniboost constructor comment so it no longer reads as if the duplication were harmless for activity changes.

Tests should pin down several things. WithIsActive round-trips through both casts with the flag flipped. It leaves the source envelope's Settings unchanged, which proves the deep clone. It preserves Id, TenantId, OutletId and Type. It works for a Retain24 or MPS gift card envelope by checking the IsActive entry in its Settings. IsActivityConsistent detects an envelope assembled with a mismatched flag. Both operations throw InvalidOperationException for the `null!` settings envelope the tests already use.

@@ -5,6 +5,9 @@
  * OmniboostIntegration or a PublicApiIntegration, and the explicit casts turn it back into that
  * type after checking the tag. Both directions call JsonSerializer with default options, so
  * changing options on one side without the other breaks the round trip.
+ * IsActive exists twice, on the envelope and inside Settings, and the casts read only Settings, so
+ * activity is changed through WithIsActive, which sets both copies on a new envelope, and
+ * IsActivityConsistent reports whether an existing envelope's copies agree.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,9 +22,14 @@
 [DatabaseModelProperties(DatabaseType.MongoDb, CollectionName = "Integration", Version = "1.1")]
 public partial class Integration : IArchiveModel
 {
+    // Default serializer options keep CLR property names, so the typed integrations store their
+    // active flag under the same name as the envelope property.
+    private const string SettingsIsActivePropertyName = nameof(IsActive);
+
     /// <summary>
     /// Used when reading stored JSON. Type and Settings are accepted as given, so a Settings
-    /// payload that does not match its Type only surfaces when a cast deserializes it.
+    /// payload that does not match its Type only surfaces when a cast deserializes it. The same
+    /// holds for isActive: use WithIsActive to change activity so Settings follows the envelope.
     /// </summary>
     [JsonConstructor]
     public Integration(
@@ -53,7 +61,7 @@
         Type = IntegrationTypes.Omniboost;
         // Settings holds the whole object, including the fields copied above, and the casts read
         // only Settings. So the envelope's top-level Id, TenantId, OutletId and IsActive do not
-        // feed back into a cast result.
+        // feed back into a cast result; change activity with WithIsActive to keep both in step.
         Settings = JsonSerializer.SerializeToNode(omniboostIntegration);
     }
 
@@ -69,6 +77,31 @@
         IsActive = publicApiIntegration.IsActive;
         Type = IntegrationTypes.PublicApi;
         Settings = JsonSerializer.SerializeToNode(publicApiIntegration);
+    }
+
+    /// <summary>
+    /// Returns a copy of this envelope with the active flag set both on the envelope and inside
+    /// Settings, so that a later cast reports the same activity as the envelope.
+    /// </summary>
+    /// <param name="isActive">The new active state.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Settings is not a JSON object or holds no IsActive value.
+    /// </exception>
+    public Integration WithIsActive(bool isActive)
+    {
+        // Clone so the current envelope's Settings node is neither shared nor changed.
+        var settings = GetSettingsObject().DeepClone().AsObject();
+        settings[SettingsIsActivePropertyName] = isActive;
+
+        return new Integration(Id, TenantId, OutletId, isActive, Type, settings);
+    }
+
+    /// <summary>
+    /// Tells whether the envelope's IsActive agrees with the active flag stored inside Settings.
+    /// </summary>
+    public bool IsActivityConsistent()
+    {
+        return GetSettingsObject()[SettingsIsActivePropertyName]!.GetValue<bool>() == IsActive;
     }
 
     // Cast operators for specific integration types
@@ -100,4 +133,19 @@
         return JsonSerializer.Deserialize<OmniboostIntegration>(wrapper.Settings) ??
                throw new InvalidOperationException($"Failed to deserialize {nameof(OmniboostIntegration)}");
     }
+
+    private JsonObject GetSettingsObject()
+    {
+        if (Settings is not JsonObject settingsObject)
+        {
+            throw new InvalidOperationException($"{Type} integration has no settings object");
+        }
+
+        if (settingsObject[SettingsIsActivePropertyName] is not JsonValue)
+        {
+            throw new InvalidOperationException($"{Type} integration settings have no {SettingsIsActivePropertyName}");
+        }
+
+        return settingsObject;
+    }
 }
